When the mouse rests on a marker in the timeline strip, the tooltip shows that marker's text, but nothing on the strip says which bar it belongs to. Where bars are narrow, close together or overlapping, the user has to guess. Let a form give the marker under the mouse its own color, settable in the designer like the existing colors. The highlight should follow the mouse and disappear when the mouse is over no marker or leaves the control. A control that does not choose such a color must look exactly as it does today.

Every marker bar is filled by one call that always passes MarkerColor, so the paint code has no notion of one bar being different from another. The mouse handler, on the other hand, already knows exactly which marker is under the pointer: it converts the position to seconds, looks the marker up and uses its text for the tooltip. That knowledge lives in a local variable and is gone when the handler returns. The gap is simply that painting never hears about it.

So the control needs two pieces of state: the marker the mouse is on, and the color to use for it. I keep the marker in a private field, _hoveredMarker, which is null while no marker is under the mouse, and I expose the color as a public property called HoverMarkerColor. It belongs in the same designer category as the marker color, since the two are chosen together, and it invalidates on change as the header comment already promises for the colors.

The default matters more than the color itself. The animation debugger's timeline view has two of these controls, one with lime green markers and one with medium orchid, and neither asks for any highlight. If I picked some fixed highlight color, both would start to change appearance under the mouse without anyone having decided that. I therefore use Color.Empty as the default and read it as "no highlight". The empty string in the DefaultValue attribute converts to that same empty color, so the designer should treat an untouched property as default and has no reason to write it out.

I could instead derive a highlight from MarkerColor, for example by lightening it. That saves a property, but it makes the highlight mandatory, and a lightened shade may be hard to tell from a marker color that is already bright. An explicit color leaves the choice with the form, which is how the ruler and marker colors already work.

Another route would be a color on each Marker. That suits permanent categories of markers, but hover is a state of the control, not of the data. Whoever fills the collection would then have to restore colors after every mouse move, and a marker replaced in the meantime would complicate that further. Keeping the state in the control avoids touching the markers at all.

For finding the hovered marker I reuse the lookup the tooltip depends on. The handler already branches on a length above zero, because an empty Marker is what comes back when nothing covers the point. The branch with a marker records it, and the other branch records null. This way the highlighted bar is by construction the one whose text the tooltip carries, including where bars overlap. A second hit test based on pixels could disagree with the first near the edges of a bar, which would be worse than having no highlight.

Take a marker starting at 2.0 with a length of 1.0, another at 5.0 with a length of 0.5, MarkerColor set to LimeGreen and a hover color of Gold. With the mouse at 2.4 seconds the tooltip describes the first marker, yet today both bars are filled with LimeGreen. With the new behavior the first marker is recorded, the control repaints, and the first bar is Gold while the second stays LimeGreen. Moving on to 4.0 seconds finds no marker, so the recorded one becomes null and the next paint fills both in LimeGreen again. If the hover color is left empty, both positions give LimeGreen for both bars, just as now.

Mouse moves arrive in quick succession, so repainting on each of them would be wasteful. Recording a marker returns at once if it is the same object as before, which means going from 2.4 to 2.6 seconds inside the first marker causes no repaint from the highlight. If the hover color is empty, the marker is still tracked but nothing is invalidated, so existing forms do not pay for a feature they do not use. Tracking it regardless has a small benefit as well: a form that sets the color while the mouse is already on a marker sees the highlight right away, without waiting for the pointer to move to another one.

I considered invalidating only the two bars that change color. That needs the bar rectangle computed outside painting, and it relies on the conversion from seconds to pixels being the same as when the bar was last drawn. Since a repaint happens only when the pointer crosses from one marker to another or to empty space, invalidating the whole strip is cheap enough and cannot leave a stale fragment behind.

Leaving the control needs its own handling. If the pointer goes straight from a bar across the top or bottom edge, there is probably no further move that lands on empty space, and the bar would stay highlighted indefinitely. An OnMouseLeave override clears the recorded marker after calling the base method. I leave the tooltip settings alone there, because the request is about the bar and not about the tooltip.

The comparison is by reference, because two markers can share the same text and length and still be different bars. If a marker is replaced while the pointer rests on it, the new object does not match and is painted normally until the next mouse move picks it up. The same applies to a view that scrolls under a resting pointer: the highlight stays with its marker until the mouse moves, and the tooltip text is likewise only refreshed by a move.

The header comment speaks of changing either color, which no longer fits with three of them, so it has to be reworded. A test should pin down that the default is Color.Empty and that bars then keep MarkerColor under the mouse. With a color set, it should check that only the hovered bar changes, that moving to empty space and leaving the control both restore it, and that movement within one marker requests no extra repaint.

@@ -2,8 +2,9 @@
  * Draws a timeline strip with a top border, vertical ruler ticks spaced by a whole number of
  * frames, and markers as rounded bars, and shows a marker's tooltip while the mouse is over it.
  * Markers live in a MarkerCollection sorted by start second, and painting and hit testing both
- * convert between seconds and pixels through TimeLineBaseControl members. Changing either color
- * invalidates the control so the next paint uses it.
+ * convert between seconds and pixels through TimeLineBaseControl members. Changing any of the
+ * colors invalidates the control so the next paint uses it. The marker under the mouse can be
+ * painted in a color of its own, which is off until HoverMarkerColor is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
          }
       }
 
+      /// <summary>
+      /// Color.Empty, the default, means no highlight: the marker under the mouse is then painted
+      /// in MarkerColor like all the others.
+      /// </summary>
+      [Category("Markers")]
+      [DefaultValue(typeof(System.Drawing.Color), "")]
+      [System.ComponentModel.Description("The color used for painting the marker under the mouse. Leave empty for no highlight.")]
+      public System.Drawing.Color HoverMarkerColor
+      {
+         get { return _hoverMarkerColor; }
+         set 
+         { 
+            _hoverMarkerColor = value;
+            Invalidate();
+         }
+      }
+
       public MarkerCollection Markers
       {
          get { return _markers; }
@@ -142,7 +160,7 @@
                // The corner radius is at most half the width and at most 5, so a 4-pixel-wide bar
                // gets radius 2.
                int radius = Math.Min(r.Width / 2, 5);
-               NxPaint.FillRoundedRect(g, r, radius, MarkerColor);
+               NxPaint.FillRoundedRect(g, r, radius, GetMarkerPaintColor(pair.Value));
             }
          }
 
@@ -167,6 +185,9 @@
          // an empty Marker, so the tooltip is turned off.
          if (marker.LengthInSeconds > 0)
          {
+            // The highlight uses the same lookup as the tooltip, so both always mean the same marker.
+            SetHoveredMarker(marker);
+
             // For example, 3.456 seconds formats as "3.46", followed by a newline and the marker's
             // text.
             string tooltip = string.Format("{0:.##}\n {1}", seconds, marker.ToolTipText);
@@ -182,7 +203,48 @@
          else
          {
              toolTip1.Active = false;
-         }
+             SetHoveredMarker(null);
+         }
+      }
+
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         base.OnMouseLeave(e);
+
+         // The mouse can leave straight from a marker without a move over empty space, so the
+         // highlight is cleared here as well.
+         SetHoveredMarker(null);
+      }
+
+      /// <summary>
+      /// Remembers the marker under the mouse, or null for none. Repaints only when the marker
+      /// changes and a hover color is set, so moves within one marker cost nothing.
+      /// </summary>
+      private void SetHoveredMarker(Marker marker)
+      {
+         if (ReferenceEquals(_hoveredMarker, marker))
+         {
+            return;
+         }
+
+         _hoveredMarker = marker;
+         if (!HoverMarkerColor.IsEmpty)
+         {
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Compares by reference, since different markers can have equal lengths and texts.
+      /// </summary>
+      private System.Drawing.Color GetMarkerPaintColor(Marker marker)
+      {
+         if (!HoverMarkerColor.IsEmpty && ReferenceEquals(_hoveredMarker, marker))
+         {
+            return HoverMarkerColor;
+         }
+
+         return MarkerColor;
       }
 
       /// <summary>
@@ -239,6 +301,9 @@
       private MarkerCollection _markers = new MarkerCollection();
       private System.Drawing.Color _rulerColor = System.Drawing.Color.CornflowerBlue;
       private System.Drawing.Color _markerColor = System.Drawing.Color.DarkOliveGreen;
+      private System.Drawing.Color _hoverMarkerColor = System.Drawing.Color.Empty;
+      // Null while the mouse is over no marker.
+      private Marker _hoveredMarker = null;
       #endregion
    }
 
